The "Liste statuts" button on the document tab sends whatever sits in the first row of the parameters grid straight to the document status service. If the login, password, xkms2, wseasync or nihii column is empty, the user still waits through the call and then gets whatever error the service chooses to return. That error rarely says which field is missing. The button should check those columns first. If any are empty, it should say which ones in the message area and not call the service. Filled-in parameters should behave exactly as they do today.

Today `clicked` commits pending edits with `AcceptText` and reads eleven columns from row 1 of `dw_1` into PBString locals. It writes the "LISTE STATUTS DOCUMENTS : " header into `mle_msg` and passes all eleven values by position to `Historique.ListeDocumentsEtStatutsAsync`. Nothing between the reads and the call looks at the values. The result's `bEffectue` decides whether `sReponse` or `sErreur` is appended after "RESPONSE : " or "ERREUR : ".

The gap is that an incomplete parameter row is only found out by the remote side. The credential and endpoint columns are login, pass, xkms2, wseasync and nihii. Without them the request almost certainly cannot succeed. Yet the button still makes the round trip under an hourglass. The user then has to read the service's `sErreur`, which probably names a protocol or authentication failure rather than the empty column. The fix belongs in this button because it alone knows which columns it reads and in what order it sends them.

I limit the check to those five columns. The organisation and mandate group (organisation, orgtype, orgsoustype, mandate, mandtype, mandsoustype) is probably optional. A practitioner acting in their own name likely leaves the mandate fields blank. Requiring them would reject requests that work today, and the task asks that filled-in parameters behave exactly as before. If it turns out some of those are also mandatory, adding a name to the list is a one-line change.

"Empty" has to cover a few cases. A column may be null in the DataWindow, and the cast of such a PBString to string probably yields either null or an empty string. A user may also leave only blanks in a field. Using `string.IsNullOrWhiteSpace` on the `(string)` cast, which the call already uses for each argument, covers all three without depending on PBString's own null semantics. I do not trim the values actually sent. A value with surrounding spaces but real content is passed through untouched, as today.

For the report I collect the names of every empty column, not just the first, so one click tells the user everything to fix. The names are the DataWindow column names as the reads spell them ("login", "pass", "xkms2", "wseasync", "nihii"). Those names are what the user can match against the grid. The message goes after the header and uses the same "ERREUR : " prefix the failure branch already uses, followed by "Colonne(s) non renseignée(s) : " and a comma-separated list, ending with "\r\n". The message area then reads the same way whether the failure came from the form or from the service. After writing it, `clicked` returns `new PBLong(0)`, the same value as the normal path, so the event's contract does not change.

I keep the check in a small static helper, `noteSiVide`, that appends a name to a plain string passed by `ref`. The alternative would be building a PBString list inline with five nearly identical if-blocks and separator handling in each. That would bloat `clicked`, which is already long. A loop over column names re-reading `dw_1.Object` is also tempting. But it would duplicate the eleven reads that already exist and split the knowledge of which column maps to which local. Working on the locals already read keeps a single read per column. Using a C# string for the accumulator avoids guessing how PBString concatenation treats its default value. The final text is wrapped with `new PBString(...)`, which the file already does with literals.

The check runs after the header is written, so the error line appears under "LISTE STATUTS DOCUMENTS : " just as a service error would. It runs before the call, so nothing is sent. The `AcceptText` and the reads stay where they are, so a value the user just typed is committed before it is checked. The hourglass set by `SetPointer` is left as is on the early return. PowerBuilder probably restores the pointer when the script ends, as it does on the normal path, which also never resets it.

Take a row with login "abc", pass "secret", xkms2 "x", wseasync "w" and nihii "123". Today it calls the service and shows either "RESPONSE : ..." or "ERREUR : ...". Under the new lines `sManquants` stays empty, the check is skipped and the output is identical. Now take a row where pass is an empty string and nihii is three spaces. Today the call goes out with those values and the message area ends with whatever `sErreur` says. Under the new lines, `mle_msg` holds the header line followed by "ERREUR : Colonne(s) non renseignée(s) : pass, nihii" and a line break. `ListeDocumentsEtStatutsAsync` is never reached.

If all five are empty, the list reads "login, pass, xkms2, wseasync, nihii", in the order the columns are read. That order is fixed by the sequence of `noteSiVide` calls, which follows the reads. A test can therefore assert the exact text.

The file's opening comment states that the button writes a header and then appends either the response or the error text. That becomes incomplete, so I extend it to mention the missing-column message and that the call is skipped in that case. The other comments stay true. `clicked` still returns 0 on every path. The argument-order remark still describes the unchanged call, and `_init` is untouched. No name another file might use changes. `c__cb_8`, `clicked` and `_init` keep their signatures, and the helper is private.

For tests, the window type is already driven from a test suite through a `c__w_lanvifen` instance. A case should set row 1 with an empty pass and a blank nihii, click the button, and check that `mle_msg.Text` equals the header, "\r\n", then the exact error line. It should also check that the service was not invoked if the suite can observe that. A second case with all five filled should confirm the text still starts with the header and continues with "RESPONSE : " or "ERREUR : " from the service. A case with only mandate fields empty should confirm they are not reported.

@@ -2,7 +2,9 @@
  * A "Liste statuts" command button on the document tab page. On click it commits pending edits in
  * the window's dw_1, reads eleven credential and organisation columns from its first row, and
  * passes them to Historique.ListeDocumentsEtStatutsAsync. It writes a header into the window's
- * mle_msg, then appends either the call's response or its error text.
+ * mle_msg, then appends either the call's response or its error text. When login, pass, xkms2,
+ * wseasync or nihii is empty or blank, it appends the names of those columns instead and does not
+ * call the service.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
 						PBString sLogin=PBString.DefaultValue, sPass=PBString.DefaultValue, sXkms2=PBString.DefaultValue, sWseasync=PBString.DefaultValue, sNihii=PBString.DefaultValue, sOrganisation=PBString.DefaultValue, sMandate=PBString.DefaultValue, sOrgType=PBString.DefaultValue, sOrgSousType=PBString.DefaultValue, sMandType=PBString.DefaultValue, sMandSousType=PBString.DefaultValue;
 						Historique.RetourHistorique l_retour=default(Historique.RetourHistorique);
 						PBLong l_cnt=PBLong.DefaultValue;
+						// Names of the required columns found empty, comma separated.
+						string sManquants = "";
 						
 						PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
 						
@@ -55,6 +59,17 @@
 						PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
 						
 						((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text = new PBString("LISTE STATUTS DOCUMENTS : ")+new PBString("\r\n");
+						// The credential and endpoint columns must be filled in before the service
+						// is worth calling. Organisation and mandate columns may stay empty.
+						noteSiVide(ref sManquants, sLogin, "login");
+						noteSiVide(ref sManquants, sPass, "pass");
+						noteSiVide(ref sManquants, sXkms2, "xkms2");
+						noteSiVide(ref sManquants, sWseasync, "wseasync");
+						noteSiVide(ref sManquants, sNihii, "nihii");
+						if( sManquants.Length > 0) {
+							((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text += new PBString("ERREUR : ")+new PBString("Colonne(s) non renseignée(s) : "+sManquants)+new PBString("\r\n");
+							return new PBLong(0);
+						}
 						// Arguments go by position. Organisation type and subtype come before
 						// mandate here, not in the order they were read. The result comes back on
 						// this line, with no await, before the branch below uses it.
@@ -69,6 +84,18 @@
 						}
 						
 						return new PBLong(0);
+					}
+
+					// Adds sNom to sManquants when the value read for that column is null, empty
+					// or only blanks. Names are separated by ", " in the order of the calls.
+					private static void noteSiVide (ref string sManquants, PBString sValeur, string sNom)
+					{
+						if( string.IsNullOrWhiteSpace((string)sValeur)) {
+							if( sManquants.Length > 0) {
+								sManquants += ", ";
+							}
+							sManquants += sNom;
+						}
 					}
 
 					void _init ()
